The garage falls apart when its setup is incomplete or a car can't be built. With no parking slots or no cars, starting the scene or pressing Left or Right reads a list position that doesn't exist. Without a main camera, the camera turn fails, the old car is never removed and Left and Right stay blocked for good. If a car fails to build, the shown car is destroyed anyway and nothing replaces it.

The garage should do nothing when it has no slots or cars. It should work without a camera, and it should keep the current car, slot and car type when a new car can't be made.

Right now `Left` and `Right` first move `_carIndex` and `_carType` to their new values. Then they call `ChangeCar`, which stores the current car in `CarPrevious`, asks `CarRepository.Instance.Create(_carType)` for a new one, parks it at `carGaragePositions[_carIndex]` and starts `MoveCamera`. The coroutine turns the main camera until the damped speed is 0.1 or below, then destroys `CarPrevious` and clears it. A non-null `CarPrevious` is the lock: while it is set, `Left` and `Right` return at once.

The wrapping in `Left` assumes both lists have entries. With an empty `carGaragePositions`, `_carIndex - 1 < 0` is true and the new index becomes `Count - 1`, which is -1. With no cars the same happens to `_carType`. `Right` is a little safer because it wraps to 0, but 0 is still no valid position in an empty list. `Start` is worse. It calls `ChangeCar` with index 0 whatever the list holds, so an empty slot list makes `Create(_carType)` run first and then `carGaragePositions[0]` throw. That leaves a fresh car standing wherever `Create` put it, and the coroutine never starts.

The scene setup probably fills the list right after creating the component, so a normal scene has slots by the time `Start` runs. Still, nothing in this class enforces that, and a scene built in the editor can simply leave the list empty.

The camera is a second weak spot. `MoveCamera` reads `Camera.main.transform` twice on every pass. If there is no main camera, the first pass throws, the coroutine dies, and the lines that destroy `CarPrevious` never run. Because `CarPrevious` doubles as the lock, the garage then ignores every later `Left` and `Right`. One missing camera freezes the whole selection.

The third gap is a failed `Create`. `ChangeCar` already checks for a null result, but only to skip the positioning. `CarPrevious = Car` has already happened, so `Car` becomes null and the coroutine destroys the car that was shown. The indices have also moved. The player ends up looking at an empty slot, and the program probably reads `GarageManager.Instance.Car.name` when it saves the selection, which would then throw.

Here is a concrete case. Take three slots and five cars, start at slot 0 and car 0, and suppose `Create(4)` returns null. Pressing Left today leaves `_carIndex` at 2, `_carType` at 4 and `Car` null, and the coupe is destroyed once the camera settles. After the change, Left computes 2 and 4 as candidates, sees that creation failed and stops. `_carIndex` and `_carType` stay 0 and 0, the coupe is still `Car`, and `CarPrevious` stays null, so Left and Right keep working.

My approach is to have `Left`, `Right` and `Start` only work out the candidate slot and car type. `ChangeCar` then takes those two values as parameters and commits them only after it holds a real car. That moves the checks into the one place that uses them, and it means a failure leaves no half-applied state. I considered leaving the index arithmetic as it is and rolling back inside `ChangeCar`. That would need the old values passed in anyway, and it would still let `CarPrevious` be set before we know there is a successor. Swapping the order is simpler. Create first, then hand the old car to `CarPrevious` and make the new one `Car`.

`ChangeCar` also checks the candidates against the current list sizes and rejects a null entry in `carGaragePositions`. A missing reference in an editor-built list is an ordinary way for one slot to be broken. Because the checks are against the list as it is at that moment, an index that no longer fits is refused rather than dereferenced. The positioning, `ActiveCarLight`, `ApplyAllUpgrades` and `SetTransmission` calls keep their order. They just no longer need the null check around them, since the new car is known to exist by then.

For the empty cases I want one small helper that answers whether the garage has at least one slot and at least one car. It also treats a missing repository or a null car list the same way. `Left` and `Right` call it after the existing `CarPrevious` check and return quietly when it says no. `Start` calls it right after resetting the time scale and audio pause, so the name-matching loop never touches a missing list. With an empty slot list, `Start` now resets time and audio, creates no car and leaves `Car` null. Today it throws partway through and leaves one stray car unpositioned. Either way there is nothing sensible to show, and null is the honest state.

For the camera, `MoveCamera` reads `Camera.main` once into a local and makes a non-null camera part of the loop condition. Without a camera the loop body never runs, so the coroutine goes straight to destroying `CarPrevious` and the lock opens. If the camera is destroyed partway through, Unity's null comparison on the local turns false on the next check and the loop ends the same way. The comment above the loop needs a half-sentence saying the turn is skipped without a camera.

The comment in `Left` about separate wrapping stays true, since the arithmetic is the same and only its target changes. The comment about `CarPrevious` blocking `Left` and `Right` moves along with the assignment and is still accurate. `ChangeCar` needs a note that it leaves everything as it is when the slot is bad or creation fails.

Normal use does not change. Start picks the car named in `Registry.SelectedCar`, or car 0, at slot 0. Right moves to slot 1 and the next car, and the car is placed at that slot's transform. The existing garage tests that check the positions and the Coupe and Sedan names should still pass as they are. New tests should cover three cases. First, a garage with an empty slot list starts without throwing, leaves `Car` null, and treats Left and Right as no-ops. Second, removing the main camera still lets a second Right go through after the first. Third, when creation fails, `Car` and its name stay as they were.

@@ -22,13 +22,17 @@
 		{
 			return;
 		}
+		//진열할 자리나 차가 없다면
+		if (!HasGarageSetup())
+		{
+			return;
+		}
 		// Slot and car type wrap separately; with 3 slots and 5 cars, Left from 0,0 gives slot 2,
 		// car 4.
-		_carIndex = _carIndex - 1 < 0 ? carGaragePositions.Count - 1 : _carIndex - 1;
-		_carType  = _carType - 1 < 0 ? CarRepository.Instance._lstCar.Count - 1 : _carType - 1;
-		
+		int carIndex = _carIndex - 1 < 0 ? carGaragePositions.Count - 1 : _carIndex - 1;
+		int carType  = _carType - 1 < 0 ? CarRepository.Instance._lstCar.Count - 1 : _carType - 1;
 
-		ChangeCar();
+		ChangeCar(carIndex, carType);
 	}
 
 
@@ -40,26 +44,49 @@
 			return;
 		}
 		
-		_carIndex = _carIndex + 1 >= carGaragePositions.Count   ? 0 : _carIndex + 1;
-		_carType  = _carType  + 1 >= CarRepository.Instance._lstCar.Count ? 0 : _carType  + 1;
+		//진열할 자리나 차가 없다면
+		if (!HasGarageSetup())
+		{
+			return;
+		}
 
-		ChangeCar();
+		int carIndex = _carIndex + 1 >= carGaragePositions.Count   ? 0 : _carIndex + 1;
+		int carType  = _carType  + 1 >= CarRepository.Instance._lstCar.Count ? 0 : _carType  + 1;
+
+		ChangeCar(carIndex, carType);
 	}
 	
-	private void ChangeCar()
+	// Leaves the current car, slot and car type untouched when the slot is missing or the car
+	// cannot be created.
+	private void ChangeCar(int carIndex, int carType)
 	{
+		if (carIndex < 0 || carIndex >= carGaragePositions.Count || null == carGaragePositions[carIndex])
+		{
+			return;
+		}
+		if (carType < 0 || carType >= CarRepository.Instance._lstCar.Count)
+		{
+			return;
+		}
+
+		RoarCar newCar = CarRepository.Instance.Create(carType);
+		if (null == newCar)
+		{
+			return;
+		}
+
 		// Keeping the old car here blocks Left and Right until MoveCamera destroys it.
 		CarPrevious = Car;
+		Car         = newCar;
+		_carIndex   = carIndex;
+		_carType    = carType;
 
-		Car = CarRepository.Instance.Create(_carType);
-		if (null != Car)
-		{
-			Car.transform.position    = carGaragePositions[_carIndex].transform.position;
-			Car.transform.eulerAngles = carGaragePositions[_carIndex].transform.eulerAngles;
-			Car.ActiveCarLight();
-			UpgradeManager.GetInstance().ApplyAllUpgrades(Car);
-			Car.SetTransmission(Registry.Transmission);
-		}
+		Car.transform.position    = carGaragePositions[_carIndex].transform.position;
+		Car.transform.eulerAngles = carGaragePositions[_carIndex].transform.eulerAngles;
+		Car.ActiveCarLight();
+		UpgradeManager.GetInstance().ApplyAllUpgrades(Car);
+		Car.SetTransmission(Registry.Transmission);
+
 		StartCoroutine(MoveCamera());
 	}
 	//======================================//
@@ -69,13 +96,15 @@
 	{
 		// Starting at 1 makes the loop run at least once; it stops when the damped turn speed
 		// drops to 0.1 or below, then the old car is removed, which reopens Left and Right.
+		// Without a main camera the turn is skipped and the old car is removed at once.
 		velocityTemp = 1;
+		Camera cam   = Camera.main;
 
-		while (Mathf.Abs(velocityTemp) > 0.1f)
+		while (null != cam && Mathf.Abs(velocityTemp) > 0.1f)
 		{
-			Vector3 euler    = Camera.main.transform.localEulerAngles;
+			Vector3 euler    = cam.transform.localEulerAngles;
 			float angleY = Mathf.SmoothDampAngle(euler.y, carGaragePositions[_carIndex].CameraAngleY, ref velocityTemp, 0.1f);
-			Camera.main.transform.localEulerAngles = new Vector3(euler.x, angleY, euler.z);
+			cam.transform.localEulerAngles = new Vector3(euler.x, angleY, euler.z);
 
 			yield return null;
 		}
@@ -93,11 +122,31 @@
 		_instance = this;
 	}
 
+	// True when there is at least one slot to park a car in and at least one car to show.
+	private bool HasGarageSetup()
+	{
+		if (null == carGaragePositions || 0 == carGaragePositions.Count)
+		{
+			return false;
+		}
+		if (null == CarRepository.Instance || null == CarRepository.Instance._lstCar || 0 == CarRepository.Instance._lstCar.Count)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	void Start()
 	{
 		// Undoes any paused time or audio.
 		Time.timeScale        = 1;
 		AudioListener.pause = false;
+
+		//진열할 자리나 차가 없다면
+		if (!HasGarageSetup())
+		{
+			return;
+		}
 
 		for (int i = 0; i < CarRepository.Instance._lstCar.Count; i++)
 		{
@@ -110,7 +159,7 @@
 			}
 		}
 
-		ChangeCar();
+		ChangeCar(_carIndex, _carType);
 	}
 
 	public List<CarGaragePosition> carGaragePositions;
